In the periodic plugin check, the alarm plugin sync and the custom field plugin sync depend on each other by accident. If the alarm sync throws, the custom field sync is skipped for that run, so a lasting alarm problem keeps custom field plugins from ever being updated. Each run should attempt both syncs, in the same order as today, whatever happens to the first. A run with failures should still produce a single Error entry, and that entry should now say which sync failed and include the details of every failure. Runs without failures should behave as before.

Today Run starts a LogAuditHelper and then calls Sync on _alarmPluginSyncer and on _customFieldPluginSyncer, one directly after the other inside the same try block. The comment above the calls states the consequence plainly: if the alarm sync throws, the custom field sync is skipped for this run, and the exception is saved at Error level. Nothing in these lines makes the second call need a result from the first. The two are coupled only because they share a block.

For a single hiccup that costs little, since the worker comes round again. The bad case is an alarm sync that fails every time. Control then leaves for the catch before the second call on every run, and custom field plugins stay stale for as long as the alarm problem lasts. The saved exception is the alarm one, so nothing in it tells a reader that the custom field sync never started.

The obvious way out is a separate try and catch around each call, each saving its own entry. That would repeat the saving code and turn one bad run into as many as two entries. Putting the second call into a finally block is shorter, but if both syncs throw, the second exception replaces the first and the alarm failure vanishes. I prefer to collect the failures, let both syncs have their turn, and throw once at the end, so that the catch already in Run stays the only place where a failure is recorded.

For that I add a small private helper, AttemptSync, which takes a name, an Action and the list of failures. It runs the action, and if that throws, it wraps the exception in an InvalidOperationException whose message carries the name, keeps the original as the inner exception, and adds the wrapper to the list. Run calls it for the alarm sync and then for the custom field sync, passing the same helper and the same false argument as before. If the list is not empty, Run throws an AggregateException holding everything in it. This needs System.Collections.Generic for the list; Action and AggregateException come from System, which is already imported.

Take a run where the alarm sync throws a TimeoutException and the custom field sync would succeed. Under the present lines the TimeoutException goes straight to the catch and the custom field sync does not run. Under the new lines the list receives one InvalidOperationException reading "Alarm plugin sync failed." with the TimeoutException inside, the custom field sync runs to its end, and the catch then receives an AggregateException with that one inner exception.

Now suppose both throw, the alarm sync a TimeoutException and the custom field sync an IOException. At present only the TimeoutException is ever seen, because the second call is not reached. With the change the AggregateException carries two inner exceptions in call order, one named for each sync. If neither throws, the list stays empty, nothing is thrown, and the two Sync calls happen exactly as they do now.

Two points deserve care. Both syncs go on sharing one LogAuditHelper, so after a failed alarm sync the custom field sync receives a helper the alarm sync may have left half used. It probably only carries timing and audit context, but that should be checked in its class. Also, the Error entry will now hold the aggregate text instead of the bare exception. The details of each failure survive only if the whole exception is written and not just its message, which is probably so and worth confirming. Anyone searching the log for the start of the old text would notice the difference.

A test should pin down that the custom field sync is called when the alarm sync throws, that the alarm sync still goes first, that two failures give one Error entry naming both syncs, and that a clean run gives none. The syncers are probably awkward to replace in a test, so AttemptSync is the easiest part to reason about alone: it must never let an ordinary exception out, and it must keep the original as the inner exception. The comments describing the old skipping behaviour have to change as well, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * and one CustomFieldPluginSyncer, passing both the settings field by reference and a
  * LogAuditHelper started there. When IsSerialKeyValid holds, each Run creates a fresh
  * LogAuditHelper and calls Sync on the alarm syncer, then on the custom field syncer, passing
- * false to both.
+ * false to both. Each sync is attempted even when the other one fails; the failures of a run are
+ * gathered and saved together as one Error entry that names the syncs concerned.
  */
 using VALRITO.Libraries.Service.Contracts;
 using CYNOVIK.Libraries.Model.Log;
@@ -11,6 +12,7 @@
 using CYNOVIK.Libraries.Utils.Helpers;
 using CYNOVIK.Service.MonitoringService.Models;
 using System;
+using System.Collections.Generic;
 
 namespace CYNOVIK.Service.MonitoringService.WorkItems
 {
@@ -42,7 +44,25 @@
         }
 
         /// <summary>
-        /// Checks for plugin updates
+        /// Attempts one plugin sync and records its failure instead of letting it escape
+        /// </summary>
+        /// <param name="syncName">Name of the sync, used in the failure message</param>
+        /// <param name="sync">The sync to attempt</param>
+        /// <param name="failures">Receives the failure, if there is one</param>
+        private static void AttemptSync(string syncName, Action sync, List<Exception> failures)
+        {
+            try
+            {
+                sync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(string.Format("{0} failed.", syncName), ex));
+            }
+        }
+
+        /// <summary>
+        /// Checks for alarm and custom field plugin updates, attempting both on every run
         /// </summary>
         protected override void Run()
         {
@@ -54,11 +74,18 @@
                     // construction.
                     LogAuditHelper logAuditHelper = new LogAuditHelper("Monitoring Service", "Plugin Checker Worker");
                     logAuditHelper.StartTimer();
-                    // Both calls share one try block, so if the alarm sync throws, the custom
-                    // field sync is skipped for this run, and the exception is saved at Error
-                    // level.
-                    _alarmPluginSyncer.Sync(logAuditHelper, false);
-                    _customFieldPluginSyncer.Sync(logAuditHelper, false);
+                    // Each sync is attempted on its own, so a failing alarm sync does not keep
+                    // the custom field sync from running.
+                    List<Exception> failures = new List<Exception>();
+                    AttemptSync("Alarm plugin sync", () => _alarmPluginSyncer.Sync(logAuditHelper, false), failures);
+                    AttemptSync("Custom field plugin sync", () => _customFieldPluginSyncer.Sync(logAuditHelper, false), failures);
+
+                    // Thrown only after both attempts, so that the catch below saves a single
+                    // entry at Error level with every failure of this run.
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException("One or more plugin syncs failed.", failures);
+                    }
 
                 }
                 catch (Exception ex)
